The help overlay opened from the menu's help button can only show one image per screen-width bucket: the single helpwindow texture. Any help that does not fit on one screen has nowhere to go. Artists should be able to add further pages named helpwindow2, helpwindow3 and so on beside the existing helpwindow image in each bucket folder. The overlay should then let the player page forward and back, with the left and right arrow keys working too, and show which page is on screen. Buckets that only have the one image must look and behave exactly as they do now.

Today InitializeTextures loads exactly one help image, through Resources.Load(DevicePrefix + "helpwindow"). OnHelpWindow draws that image across the whole screen and puts a back button near the bottom-left. The back button clears showHelpWindow. StartHelpScene only plays the click and sets the flag, and Update only reacts to Escape while the window is open. There is no notion of a second page anywhere in this path. The limit comes from the structure itself, with one field, one load and one draw, rather than from any rule written down.

I want the paging to hang off the same naming scheme the file already uses. DevicePrefix is "480/480_", "800/800_" or "1024/1024_", and every texture name is appended to it. Page one stays the existing helpwindow asset, and later pages are helpwindow2, helpwindow3 and onwards. An artist then adds files next to the ones already there and touches no code or inspector. The other approach the class suggests is a pile of public Texture2D fields, like helpWindow_iPad and helpWindow_iPhone. That would fix the page count in code and bypass the bucket loading, so I prefer the Resources route.

The loading goes into a separate virtual method, LoadHelpPages, which InitializeTextures calls right after helpWindow is assigned. The method starts a list with helpWindow, then tries "helpwindow" plus 2, 3 and so on up to a public maxHelpPages cap of 5. It stops at the first missing one. Stopping at the first gap keeps the pages contiguous, so a stray helpwindow4 without a helpwindow3 is ignored rather than shown out of order. If helpWindow itself did not load, the list stays empty and no later page is looked for. That matches the existing rule that a missing asset simply leaves things out. The method also resets the page index, because the page array it replaces may have been longer. The list needs System.Collections.Generic, so that import comes in alongside System and UnityEngine.

OnHelpWindow picks the texture to draw as helpPages[helpPageIndex] when the array has entries and falls back to helpWindow otherwise. With an empty array, it hands DrawTexture exactly what it hands it today. The back button keeps its rect, its click and its clearing of showHelpWindow unchanged.

Navigation only appears when there is more than one page, so single-page buckets draw exactly what they draw now. There are no arrow textures in the Resources set. I therefore use plain text buttons, "<" and ">", styled by whatever skin OnGUI has just assigned. I size them like the back texture so they sit in the same row. Their top is the same expression as the back button's, Screen.height - back.height - 7 - addHeight - incrementHeight. They line up at the right edge with navX = Screen.width - 2 * back.width - 20 and a 10-pixel gap between them. The "<" button is only drawn when there is a previous page and ">" only when there is a next one, so the player never gets a dead button. A label of the form "2 / 3" sits 30 pixels above the pair and shows position and total.

The page changes live in ShowNextHelpPage and ShowPreviousHelpPage. The buttons and the keyboard then go through one place that does the bounds check and plays the click. ShowNextHelpPage returns early when helpPageIndex >= helpPages.Length - 1. For an empty array that bound is -1, so the index stays 0 and nothing plays. ShowPreviousHelpPage returns early at index 0. Both are virtual, like everything else in the class, so a subclass can add its own effect on page turns.

StartHelpScene resets helpPageIndex to 0 before it raises the flag. Without that reset, closing help on page three and opening it again would land on page three, which is surprising for a help screen. The existing comment about the flag opening window 1 on the next GUI pass stays true, and I add one line saying each opening starts at the first page.

In Update I add a block after the Escape check. While showHelpWindow is true, the right arrow calls ShowNextHelpPage, and otherwise the left arrow calls ShowPreviousHelpPage. I leave Escape exactly as it is, loading SplashScene while help is open, because other scenes may depend on that. When Escape fires, the arrow check in the same frame is harmless, since the level is being replaced anyway. PlayButtonClickClip needs the AudioSource that Start creates. Update never runs before Start, so the keyboard path is safe, and the GUI path can only run once the window is open.

Here is a concrete case. Take the 800 bucket on an 800 by 480 screen, with 800_helpwindow and 800_helpwindow2 present and no 800_helpwindow3. At present the overlay shows 800_helpwindow and nothing else, and 800_helpwindow2 is never loaded. After the change, helpPages holds both textures. With a back texture that is, say, 80 by 60, the row top works out to 480 - 60 - 7 - 50 - 10 = 353, since addHeight is 50 and incrementHeight is 10 in that bucket. navX is 800 - 160 - 20 = 620. Page one shows ">" at x 710, and the label reads "1 / 2". Pressing it or the right arrow shows 800_helpwindow2 with "<" at x 620 and the label "2 / 2". Pressing right again does nothing.

A second case is the 480 bucket with only 480_helpwindow present. helpPages has length 1. The navigation block is skipped entirely, the arrow keys hit the early returns, and the frame matches today's in every pixel.

Callers elsewhere in the program only toggle showMusicButton, showSettingButton and showHelpButton and call PlayButtonClickClip. I change none of those, nor their meaning. SplashScript looks the component up by name, and the name does not change. DrawIPadGUI and DrawIPhoneGUI use their own fixed help textures through OnIPadHelpWindow and OnIPhoneHelpWindow. They are untouched, because the request is about the bucket-loaded overlay, and those paths have no DevicePrefix naming to extend.

A test for this should pin down several things. The first is the stop-at-first-gap rule: helpwindow, helpwindow2 and helpwindow4 present should give two pages. The second is that a missing helpwindow yields zero pages and the old drawing. Next, StartHelpScene must always land on page one after earlier paging. ShowNextHelpPage must not step past the last page or move at all with an empty or single-entry array. Finally, no navigation buttons or label may appear when only one page exists.

@@ -8,6 +8,7 @@
  * is read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -61,6 +62,20 @@
     public Texture2D gamecenter;
     public Texture2D helpWindow;
     /// <summary>
+    /// Highest help page number LoadHelpPages looks for. Page 1 is helpWindow; later pages are
+    /// loaded as helpwindow2, helpwindow3 and so on until the first one that is missing.
+    /// </summary>
+    public int maxHelpPages = 5;
+    /// <summary>
+    /// Pages shown by OnHelpWindow in order, filled by LoadHelpPages; empty when helpWindow did not
+    /// load.
+    /// </summary>
+    private Texture2D[] helpPages = new Texture2D[0];
+    /// <summary>
+    /// Index into helpPages of the page on screen; StartHelpScene resets it to the first page.
+    /// </summary>
+    private int helpPageIndex = 0;
+    /// <summary>
     /// Folder and file prefix that every Resources.Load name is appended to, for example "800/800_"
     /// for the 800 bucket.
     /// </summary>
@@ -104,6 +119,13 @@
         if (Input.GetKeyDown(KeyCode.Escape) && showHelpWindow)
         {
             Application.LoadLevel("SplashScene");
+        }
+
+        // The arrow keys turn the help pages while the help window is open.
+        if (showHelpWindow)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) ShowNextHelpPage();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) ShowPreviousHelpPage();
         }
     }
 
@@ -294,7 +316,11 @@
     public virtual void OnHelpWindow()
     {
 
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), helpWindow);
+        // Falls back to helpWindow when no pages were loaded, so a bucket without extra pages
+        // looks as before.
+        var page = helpPages.Length > 0 ? helpPages[helpPageIndex] : helpWindow;
+
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), page);
 
         // The back button sits near the bottom-left, lifted by incrementHeight as well. Clearing
         // showHelpWindow stops the draw methods from opening the window on the next GUI pass.
@@ -302,6 +328,26 @@
         {
             PlayButtonClickClip();
             showHelpWindow = false;
+        }
+
+        if (helpPages.Length > 1)
+        {
+            // Previous and next buttons share the back button's row and size at the right edge,
+            // with the page number above them.
+            var navTop = Screen.height - back.height - 7 - addHeight - incrementHeight;
+            var navX = Screen.width - 2 * back.width - 20;
+
+            if (helpPageIndex > 0 && GUI.Button(new Rect(navX, navTop, back.width, back.height), "<"))
+            {
+                ShowPreviousHelpPage();
+            }
+
+            if (helpPageIndex < helpPages.Length - 1 && GUI.Button(new Rect(navX + back.width + 10, navTop, back.width, back.height), ">"))
+            {
+                ShowNextHelpPage();
+            }
+
+            GUI.Label(new Rect(navX, navTop - 30, 2 * back.width + 10, 30), (helpPageIndex + 1) + " / " + helpPages.Length);
         }
     }
 
@@ -421,8 +467,26 @@
     {
         PlayButtonClickClip();
         // Help does not change scene; the flag makes the draw method open window 1 on the next GUI
-        // pass.
+        // pass. Each opening starts again at the first page.
+        helpPageIndex = 0;
         showHelpWindow = true;
+    }
+
+    public virtual void ShowNextHelpPage()
+    {
+        // Does nothing on the last page, or when there are no pages at all.
+        if (helpPageIndex >= helpPages.Length - 1) return;
+
+        PlayButtonClickClip();
+        helpPageIndex++;
+    }
+
+    public virtual void ShowPreviousHelpPage()
+    {
+        if (helpPageIndex <= 0) return;
+
+        PlayButtonClickClip();
+        helpPageIndex--;
     }
 
     public virtual void ShowLoader()
@@ -503,6 +567,8 @@
         background = (Texture2D)Resources.Load(DevicePrefix + "background");
 
         helpWindow = (Texture2D)Resources.Load(DevicePrefix + "helpwindow");
+
+        LoadHelpPages();
 
         // Wider buckets get more bottom lift, a larger right-edge shift of the button row and a
         // higher help back button.
@@ -532,6 +598,31 @@
     }
 
     /// <summary>
+    /// Collects helpWindow and the further help pages of the current bucket, stopping at the first
+    /// missing page or at maxHelpPages, and goes back to the first page.
+    /// </summary>
+    public virtual void LoadHelpPages()
+    {
+        var pages = new List<Texture2D>();
+
+        if (helpWindow != null)
+        {
+            pages.Add(helpWindow);
+
+            for (var i = 2; i <= maxHelpPages; i++)
+            {
+                var page = (Texture2D)Resources.Load(DevicePrefix + "helpwindow" + i);
+                if (page == null) break;
+
+                pages.Add(page);
+            }
+        }
+
+        helpPages = pages.ToArray();
+        helpPageIndex = 0;
+    }
+
+    /// <summary>
     /// Empty, and nothing shown here calls it.
     /// </summary>
     public virtual void Main()
